Measuring what a send will move does more work than it needs to. Every file handed over directly is looked up on disk twice, and every file inside a folder gets a full file object of its own just so its length can be read, up to 20000 per folder. Large selections and deep folders should be counted and weighed with much less disk and memory work. Counts, sizes, the per-folder bound and the estimate for unmeasurable paths should stay as they are. One exception is acceptable: a file that vanishes mid-walk may count as empty.

Measure answers one question, how many files the paths hold and how many bytes, and it answers it synchronously, so whoever starts a send probably waits for it. Its cost grows with what is handed over: once per path for a plain file, and once per contained file for a folder, up to 20000 for each folder. That makes the two inner branches the part worth tightening, and nothing about the result needs to move for that.

The plain-file branch calls File.Exists and then builds a FileInfo to read Length. Those are two separate queries to the file system for facts that one query returns together. A FileInfo keeps what it learned when it is first asked, so checking Exists and then Length on the same instance needs a single lookup. For 5000 files picked by hand, the present lines make 10000 lookups and the new ones make 5000, with the same count of 5000 and the same byte total.

Swapping File.Exists for FileInfo.Exists is not quite free of differences, and I want those closed. File.Exists says no to a path with a trailing separator even when a file of that name is there, while FileInfo may say yes. So I test Path.EndsInDirectorySeparator first: a path such as /data/a.bin/ still goes past the file branch and ends as an estimate. File.Exists also quietly returns false for an empty path or one holding a null character, whereas the FileInfo constructor throws an ArgumentException. I catch that next to the two existing catches, so such a path still reaches the estimate instead of failing the send.

The folder branch is where the larger saving lies. DirectoryInfo.EnumerateFiles creates a FileInfo for each entry, with its name and full path as strings, and the loop uses nothing but Length. FileSystemEnumerable from System.IO.Enumeration lets me turn each directory entry directly into a long, so those objects are never created. It accepts the same EnumerationOptions, and a predicate that leaves out directories selects what EnumerateFiles with the pattern "*" selects. The options never vary, so one static instance serves every folder.

Take a folder holding files of 100, 200 and 300 bytes. Today the loop produces three FileInfo objects and adds 3 files and 600 bytes. With the new lines it receives the longs 100, 200 and 300 and adds the same 3 and 600. A folder with 30000 files contributes exactly 20000 either way, because Take(20000) stays on the sequence; the difference is 20000 fewer file objects along the way.

I considered having the folder walk return a finished pair of count and bytes, but that would change what happens when a walk fails partway. At present the files already seen stay in the totals and the estimate is added on top. Handing out lengths one at a time keeps the additions inside the loop, so that remains true. Moving the measuring to another thread is another option, but it changes when a send becomes known to its caller, and it would hide the waste and not remove it. Dropping Directory.Exists and relying on an exception for missing folders would make missing paths dearer, so I leave that check alone.

One difference remains. If a file disappears between being listed and being weighed, FileInfo.Length can throw, which ends the walk of that folder and adds the estimate on top of the files already seen. On platforms where the length is fetched separately from the listing, the directory entry probably reports zero instead, so the file counts as empty and the walk goes on. I find that acceptable, arguably closer to the truth for the other files, and I state it in the remarks on Measure.

Tests should pin the results, not the speed. A folder with nested subfolders and known lengths should give the exact count and sum, and a mix of plain files and folders should add up. A file path with a trailing separator and a path containing a null character should each yield the three-file estimate without an exception. Measure is private, so the checks have to go through the FileCount and TotalBytes of a send; the existing tests already build the service with FakeOptions, which should make that easy to arrange.

@@ -1,5 +1,6 @@
 namespace BrivaTia.Client;
 
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -122,7 +123,9 @@
     /// <remarks>
     /// What was handed is what is sent — a folder inside it goes with everything it
     /// holds, so nobody counts names first. A path that does not exist cannot be
-    /// measured; it stays an estimate.
+    /// measured; it stays an estimate. Folders can be large, so a file inside one is
+    /// weighed from its directory entry alone; if it vanishes during the walk it may
+    /// count as empty.
     /// </remarks>
     private static (int Files, long Bytes) Measure(IReadOnlyList<string> paths)
     {
@@ -134,18 +137,27 @@
         {
             try
             {
-                // A plain file counts as one and adds its length.
-                if (File.Exists(path)) { files++; bytes += new FileInfo(path).Length; continue; }
+                // A plain file counts as one and adds its length. The same FileInfo answers both
+                // whether it is there and how long it is, so the disk is asked once. A path that
+                // ends in a separator never names a file.
+                if (!Path.EndsInDirectorySeparator(path) && new FileInfo(path) is { Exists: true } file)
+                {
+                    files++;
+                    bytes += file.Length;
+                    continue;
+                }
                 if (Directory.Exists(path))
                 {
                     // Bounded: a host that enumerates forever is no answer at all.
-                    foreach (var f in new DirectoryInfo(path).EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }).Take(20000))
-                    { files++; bytes += f.Length; }
+                    foreach (var length in FileLengths(path).Take(20000))
+                    { files++; bytes += length; }
                     continue;
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+            // FileInfo refuses a path that no file can have, such as an empty one.
+            catch (ArgumentException) { }
             // The estimate for a path that cannot be measured is three files and between 2 and 179
             // MiB (the upper bound of GetInt32 is exclusive). For example, a draw of 5 gives 5 ×
             // 1048576 = 5242880 bytes.
@@ -154,6 +166,20 @@
         }
         return (files, bytes);
     }
+
+    // Shared by every folder walk and never changed after this.
+    private static readonly EnumerationOptions FolderWalk = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
+
+    /// <summary>The length of every file a folder holds, subfolders and all.</summary>
+    /// <remarks>
+    /// The lengths come one at a time, so a caller can stop early and keeps what it
+    /// has added up if the walk fails. No FileInfo is made for any of the files.
+    /// </remarks>
+    private static IEnumerable<long> FileLengths(string folder) =>
+        new FileSystemEnumerable<long>(folder, static (ref FileSystemEntry entry) => entry.Length, FolderWalk)
+        {
+            ShouldIncludePredicate = static (ref FileSystemEntry entry) => !entry.IsDirectory,
+        };
 
     /// <summary>The token source that lets this attempt be stopped.</summary>
     private CancellationTokenSource Track(string transferId)
